The first-time help screen looks up its title and all of its instruction texts only once, when the screen object is built. Activate looks up the bottom prompt again, but nothing else. If the game language changes between construction and showing the screen, the player sees a prompt in the new language under a title and instructions in the old one. Every text on this screen should appear in the current language each time the screen is activated. The layout, fonts, colours, icons and the choice between the Enter and A-button prompts must stay as they are.

The constructor asks LocalizationManager for each text and hands the resulting string straight to a ShadowTextLabel. From that moment the label knows only a finished string. The ID it came from, such as ID_HOW_TO_PLAY, is not kept anywhere, so nothing later can work out what the label should say in another language.

Activate behaves differently for one label. It runs the base activation, stores the input type and assigns nextLabel.Text from a fresh lookup. The prompt therefore follows the language that is current when the screen is shown, while the other nine texts follow the language that was current when the screen was built. The two moments are separate calls, so they can disagree.

Take a screen built while the manager returns English strings, then a switch to German, then Activate(InputType.Keyboard). Under the present lines the title label still holds the English value of ID_HOW_TO_PLAY and the movement line still holds the English value of ID_MOVE_LIGHTFISH_USING_KEYS, but the prompt is assigned the German value of ID_ENTER_TO_NEXT_SCREEN. With the new lines all ten labels are assigned German values, because each one is looked up again from its own ID after the base activation.

A second case is a screen built and activated in the same language with a gamepad input type. Today the prompt is set to the value of ID_A_TO_NEXT_SCREEN and the rest is left alone. Afterwards the prompt gets the same value, and the other nine labels are assigned the strings they already hold. The player sees no difference, which is what I want for the ordinary path.

Whether a language switch can really fall between the two calls depends on the code that owns the screen. The class separates construction from activation, so probably one object is built early and activated later, perhaps more than once. Even if today's flow rarely hits the gap, a screen that refreshes one label out of ten is half-finished, and completing it is cheap.

The most direct fix would be a field for every label and nine more assignments in Activate. I don't like that, because each ID would then stand in two places, and a text added to the constructor could easily be forgotten in Activate. That is the same kind of omission that produces the present problem, so the shape of the code should make it hard to repeat.

Instead I keep each label together with its ID in a small private nested class, LocalizedText, and hold all of them in one list. Activate walks that list and calls Refresh on each entry. The constructor goes through two helpers that create the label, add it to the screen and record it, so a text added that way is refreshed without any further step.

Rebuilding the controls on every activation is the other route. It would need the old labels taken off the screen first, and the code here only ever calls AddControl. Assigning Text is safer, since the present Activate already does exactly that to a ShadowTextLabel after the base activation has run. I rely on the same setter at the same moment and on nothing new from the GUI library.

The prompt needs a little extra, because its ID is not fixed. It stays reachable through a field, now of the pairing type, and Activate changes its TextId before the refresh loop runs. The order matters: if the loop ran first, the prompt would show the text for the previous input type. The branch itself keeps its meaning, with Keyboard getting the Enter prompt and every other type the A-button prompt.

Two helpers are needed because the constructor uses two forms of the ShadowTextLabel constructor. The title and the prompt pass GUILocation.Center, while the body lines pass no location at all. I don't want to guess which location the shorter form implies, so AddBodyText keeps calling the shorter form and AddCenteredText the longer one. Both keep the black shadow colour and the offset of 2, so the appearance does not shift.

Control order deserves care too, since it probably decides drawing order. The title and prompt still come first, the two movement lines still precede the thumbstick icon, and both thread lines still precede the A-button icon. The four enemy lines keep their sequence. Creating each label immediately before it is added, rather than creating a group and then adding it, leaves the order of the AddControl calls the same.

Translated lines differ in length, and the A-button icon sits at a fixed position of 0.6 across while its sentence starts at 0.4. A longer translation may run into the icon. That can happen today as well when the screen is built in that language, so it is a matter of wording and layout, and I leave the positions alone. I would still look at this line in each supported language after a switch.

If a language lacks one of the IDs, the lookup does whatever the manager does for a missing entry. The prompt already carries that exposure on activation, and the constructor carries it for all the texts. What is new is that activation now meets it for the nine other IDs as well. I add no fallback here, because that policy belongs to the manager and should not differ from screen to screen.

A test should build the screen in one language, switch, activate with Keyboard, and check that the title, one body line and the prompt all hold the new language's strings. It should then activate with a gamepad type and check that only the prompt's meaning changes. A second switch followed by another activation is worth pinning down, as it proves the IDs survive repeated use. Finally, the centred texts should still be centred after their strings change length.

@@ -1,13 +1,15 @@
 /*
  * Shows a one-page, localized help screen, with title, icon images and instruction text, shown
- * over a dimmed background. Activate records the active input type and picks the prompt that fits
- * it, either Enter or the A button. The input handlers are hooked through the base screen's
+ * over a dimmed background. Activate records the active input type, picks the prompt that fits
+ * it, either Enter or the A button, and looks up every text again, so that the whole page is in
+ * the current language. The input handlers are hooked through the base screen's
  * Register/Unregister overrides. A key, a left click or a gamepad A/B/Start press raises
  * LeaveScreen, but only when it comes from the active input type.
  */
 namespace EcoFishGame
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using EcoFishSetupInfo;
@@ -25,9 +27,19 @@
         private GameSetupInfo setupInfo;
 
         /// <summary>
-        /// Kept as a field because Activate swaps its text to suit the input type.
-        /// </summary>
-        private ShadowTextLabel nextLabel;
+        /// Font shared by the prompt and all the body texts.
+        /// </summary>
+        private const string BodyFontName = "Fonts/FrontendMediumFont";
+
+        /// <summary>
+        /// Every text of the screen together with its ID. Activate refreshes all of them.
+        /// </summary>
+        private readonly List<LocalizedText> localizedTexts = new List<LocalizedText>();
+
+        /// <summary>
+        /// Kept as a field because Activate swaps its text ID to suit the input type.
+        /// </summary>
+        private LocalizedText nextPrompt;
 
         private Button nextButton;
 
@@ -46,22 +58,17 @@
         #endregion Event Handling
 
         /// <summary>
-        /// Builds all labels once, with hard-coded positions. The prompt starts with the A-button
-        /// text until Activate picks the right one.
+        /// Builds all labels once, with hard-coded positions. Their texts are looked up again on
+        /// every Activate. The prompt starts with the A-button text until Activate picks the
+        /// right one.
         /// </summary>
         public FirstTimeHelpScreen(GameSetupInfo setupInfo, SpriteBatch spriteBatch, Rectangle windowRect)
             : base(setupInfo.Content, setupInfo.Graphics, spriteBatch, setupInfo.InputManager, windowRect, "How to Play")
         {
             this.setupInfo = setupInfo;
 
-            // One font name shared by all the body text labels below.
-            string fontCat = "Fonts/FrontendMediumFont";
-
-            ShadowTextLabel title = new ShadowTextLabel(this, "Fonts/FrontendBigFont", LocalizationManager.Instance["ID_HOW_TO_PLAY"], Color.White, Color.Black, 2, new Vector2(0.5f, 0.1f), GUILocation.Center);
-            AddControl(title);
-
-            nextLabel = new ShadowTextLabel(this, "Fonts/FrontendMediumFont", LocalizationManager.Instance["ID_A_TO_NEXT_SCREEN"], Color.LightBlue, Color.Black, 2, new Vector2(0.5f, 0.925f), GUILocation.Center);
-            AddControl(nextLabel);
+            AddCenteredText("Fonts/FrontendBigFont", "ID_HOW_TO_PLAY", Color.White, new Vector2(0.5f, 0.1f));
+            nextPrompt = AddCenteredText(BodyFontName, "ID_A_TO_NEXT_SCREEN", Color.LightBlue, new Vector2(0.5f, 0.925f));
 
             // Keys/buttons to use Icons.
             Label lightfishMovingLabel = new Label(this, "Frontend/Labels/LightFishMoving", new Vector2(0.6f, 0.155f));
@@ -74,37 +81,60 @@
 
             // Text at right of icons.
             // LightFish is moving...
-            ShadowTextLabel movementLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_MOVE_LIGHTFISH_USING_KEYS"], Color.White, Color.Black, 2, new Vector2(0.1f, 0.17f));
-            ShadowTextLabel orThumbstick = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_OR_THE_THUMBSTICK"], Color.White, Color.Black, 2, new Vector2(0.1f, 0.22f));
+            AddBodyText("ID_MOVE_LIGHTFISH_USING_KEYS", new Vector2(0.1f, 0.17f));
+            AddBodyText("ID_OR_THE_THUMBSTICK", new Vector2(0.1f, 0.22f));
 
             Label leftThumbstickLabel = new Label(this, "Frontend/Labels/xboxControllerLeftThumbstick", new Vector2(0.325f, 0.24f), GUILocation.Center);
-            AddControl(movementLabel);
-            AddControl(orThumbstick);
             AddControl(leftThumbstickLabel);
 
             // To create a thread...
-            ShadowTextLabel threadLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_PRESS_CTRL_OR_TO_CREATE_LINE"], Color.White, Color.Black, 2, new Vector2(0.4f, 0.45f));
+            AddBodyText("ID_PRESS_CTRL_OR_TO_CREATE_LINE", new Vector2(0.4f, 0.45f));
+            AddBodyText("ID_ENCLOSE_PORTION_TO_GAIN_IT", new Vector2(0.4f, 0.5f));
+
             Label buttonALabel = new Label(this, "Frontend/Labels/xboxControllerButtonA", new Vector2(0.6f, 0.47f), GUILocation.Center);
-            ShadowTextLabel portionLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_ENCLOSE_PORTION_TO_GAIN_IT"], Color.White, Color.Black, 2, new Vector2(0.4f, 0.5f));
-            AddControl(threadLabel);
-            AddControl(portionLabel);
             AddControl(buttonALabel);
 
             // To kill enemy...
-            ShadowTextLabel deathAvoidLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_AVOID_ENEMIES_TOUCHING_YOU"], Color.White, Color.Black, 2, new Vector2(0.1f, 0.65f));
-            ShadowTextLabel killEnemyLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_ENCLOSE_ENEMY_TO_DESTROY_IT"], Color.White, Color.Black, 2, new Vector2(0.1f, 0.7f));
-            ShadowTextLabel needMoreLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_YOU_NEED_TO_ENCLOSE_ENOUGH"], Color.White, Color.Black, 2, new Vector2(0.1f, 0.75f));
-            ShadowTextLabel toFinishLabel = new ShadowTextLabel(this, fontCat, LocalizationManager.Instance["ID_MAP_TO_FINISH_LEVEL"], Color.White, Color.Black, 2, new Vector2(0.1f, 0.8f));
-
-            AddControl(deathAvoidLabel);
-            AddControl(killEnemyLabel);
-            AddControl(needMoreLabel);
-            AddControl(toFinishLabel);
+            AddBodyText("ID_AVOID_ENEMIES_TOUCHING_YOU", new Vector2(0.1f, 0.65f));
+            AddBodyText("ID_ENCLOSE_ENEMY_TO_DESTROY_IT", new Vector2(0.1f, 0.7f));
+            AddBodyText("ID_YOU_NEED_TO_ENCLOSE_ENOUGH", new Vector2(0.1f, 0.75f));
+            AddBodyText("ID_MAP_TO_FINISH_LEVEL", new Vector2(0.1f, 0.8f));
+        }
+
+        /// <summary>
+        /// Adds a text centered on the given position. Used for the title and the prompt.
+        /// </summary>
+        private LocalizedText AddCenteredText(string fontName, string textId, Color color, Vector2 position)
+        {
+            ShadowTextLabel label = new ShadowTextLabel(this, fontName, LocalizationManager.Instance[textId], color, Color.Black, 2, position, GUILocation.Center);
+            return AddLocalizedLabel(label, textId);
+        }
+
+        /// <summary>
+        /// Adds one line of instructions, in white and in the body font.
+        /// </summary>
+        private LocalizedText AddBodyText(string textId, Vector2 position)
+        {
+            ShadowTextLabel label = new ShadowTextLabel(this, BodyFontName, LocalizationManager.Instance[textId], Color.White, Color.Black, 2, position);
+            return AddLocalizedLabel(label, textId);
+        }
+
+        /// <summary>
+        /// Adds the label to the screen and records its text ID for the refresh in Activate.
+        /// </summary>
+        private LocalizedText AddLocalizedLabel(ShadowTextLabel label, string textId)
+        {
+            AddControl(label);
+
+            LocalizedText localizedText = new LocalizedText(label, textId);
+            localizedTexts.Add(localizedText);
+            return localizedText;
         }
 
         /// <summary>
         /// The base activation runs first, then the input type is stored. Keyboard gets the Enter
-        /// prompt, and every other type gets the A-button prompt.
+        /// prompt, and every other type gets the A-button prompt. Last, all texts are looked up
+        /// again, because the language may have changed since the screen was built.
         /// </summary>
         public override void Activate(InputType inputType)
         {
@@ -112,11 +142,17 @@
             this.activeInputType = inputType;
             if (inputType == InputType.Keyboard)
             {
-                nextLabel.Text = LocalizationManager.Instance["ID_ENTER_TO_NEXT_SCREEN"];
+                nextPrompt.TextId = "ID_ENTER_TO_NEXT_SCREEN";
             }
             else
             {
-                nextLabel.Text = LocalizationManager.Instance["ID_A_TO_NEXT_SCREEN"];
+                nextPrompt.TextId = "ID_A_TO_NEXT_SCREEN";
+            }
+
+            // Runs after the prompt has its ID, so the prompt is refreshed with the rest.
+            foreach (LocalizedText localizedText in localizedTexts)
+            {
+                localizedText.Refresh();
             }
         }
 
@@ -206,5 +242,38 @@
         }
 
         #endregion KEYBUTTON HANDLING
+
+        /// <summary>
+        /// Pairs a label with the ID of its text, so the text can be looked up more than once.
+        /// </summary>
+        private class LocalizedText
+        {
+            private readonly ShadowTextLabel label;
+
+            private string textId;
+
+            public LocalizedText(ShadowTextLabel label, string textId)
+            {
+                this.label = label;
+                this.textId = textId;
+            }
+
+            /// <summary>
+            /// A new ID shows on the label only after the next Refresh.
+            /// </summary>
+            public string TextId
+            {
+                get { return textId; }
+                set { textId = value; }
+            }
+
+            /// <summary>
+            /// Puts the text of the current language on the label.
+            /// </summary>
+            public void Refresh()
+            {
+                label.Text = LocalizationManager.Instance[textId];
+            }
+        }
     }
 }
